Each slot frame on the team-select screen works out whether it can be used and shows the reasons as badges, but that result never leaves the frame. The screen that owns the frames cannot ask a slot whether it is usable, or which problem it has, without repeating the part and weight checks itself.

Let outside code read from a frame whether the slot is usable and every reason why not, including a missing vehicle and a slot that lacks both member and vehicle. A slot that is still being built must not count as usable. The badges on screen must stay as they are.

The frame already decides whether its slot can be used. check_utilize goes through the member, the equipped parts and the weight, and every failed condition lights the next badge and gives it a UV row. What survives is a bool, a counter in m_funou and some visible objects. The counter says how many reasons there are, not which ones, and both it and m_enable_flag are private.

That matters because the team-select screen holds an array of these frames and creates one per slot. If it wants to refuse a start or explain a blocked slot, it has to repeat the same conditions on the same team data. Two copies of those rules would drift apart, and the player could see a badge that disagrees with what the screen allows.

The reasons can hold together. A missing member does not stop the part checks, and an empty pair at parts 1 and 2 does not stop the check on parts 3 and 4. A single reason value would therefore have to pick a winner. I use a flags enum, eFUNOU_REASON, with one bit per condition, and keep the collected value in m_funou_reason beside the counter. It is reset in initialize, where m_funou is reset too.

I considered exposing m_funou or the UV rows directly, since they exist already. The counter loses the identity of the reason, and the rows are a detail of the badge texture: row 0 means no member, which collides with any natural "nothing wrong" value. Named bits avoid both problems. For the part conditions I name the bits after the indices that are tested, because the code only tells me which entries are empty, not what those entries are called in the game.

The five failure sites all repeat the same steps: clear the local flag, show a badge, set its row, advance the counter. Adding a fifth step at each would make it easy to forget one later. I move the steps into add_funou, which takes the reason and the row, so a badge cannot be lit without its bit being recorded. The local enable_flag then has no job left, and check_utilize can return whether m_funou_reason is still NONE.

Take a slot with member 0, a first part numbered above zero, parts 1 and 2 both zero, part 3 present and the weight over the limit. Under the present lines three badges light up with rows 0, 2 and 1, m_funou ends at 3 and the method returns false. Under the new lines the same three badges get the same rows in the same order and the result is still false, but m_funou_reason also holds NO_CHARA, NO_PARTS_1_2 and WEIGHT_OVER, which is 1 + 8 + 32 = 41.

The branch for a slot with no vehicle data needs separate care. It sets m_enable_flag to false and shows the NOT_SET label without recording any reason. If I only touched check_utilize, such a slot would report itself unusable with an empty reason, which is the one answer a caller cannot act on. So that branch records NO_TANK, and also NO_CHARA when gdchara is null.

For an entirely empty slot, today's outcome is the NOT_SET label and a hidden KANOU marker. That outcome stays, and the reported value becomes NO_CHARA plus NO_TANK, or 3. I set the bits directly there instead of going through add_funou, because add_funou lights a badge and this state shows its label instead. Lighting badges here would change the screen, which nobody wants from this.

Timing is the other trap. initialize sets m_enable_flag to true, so a plain getter for it would call a slot usable before anything has been checked. The new is_usable property therefore also requires m_is_create, the same field that end returns. Until then it answers false and funou_reason normally answers NONE. A caller that reads NONE together with a false is_usable should take it as "not built yet", and the comment on the property says so.

Compatibility is simple. The constructor and the initialize signature keep their shape, so the screen's existing construction of the frames compiles and behaves as before. The additions are two read-only properties and one nested public enum. The order of the conditions is untouched too, which matters because the order decides which badge object gets which row, and the SetPosX loop still picks its row of positions by m_funou.

The comment at the head of check_utilize describes the badge mechanics, including the need for consecutive badge ids. Those mechanics now live in add_funou, so the warning moves there with them. What stays true in check_utilize is the note that the weight check only runs when parts 3 or 4 are present, so WEIGHT_OVER and NO_PARTS_3_4 never appear together in the reported value either.

A test should pin the mapping from team data to reasons: a fully equipped slot within the weight gives NONE and is usable once end is true; a missing first part gives NO_PARTS_0 and neither of the other part bits; a missing member with an otherwise good vehicle gives NO_CHARA alone; an empty slot gives NO_CHARA and NO_TANK with no reason badge lit. It should also check that is_usable is false straight after initialize, since that is the easiest case to break later.

@@ -17,7 +17,21 @@
 //==============================================================
 public class CUiGarageTeamSelectTopCharaFrame : CUiPrefab {
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Why a slot cannot be used. Several reasons can hold at once, so each one has its own bit.
+	/// </summary>
+	[System.Flags]
+	public enum eFUNOU_REASON{
+		NONE			=	0,
+		NO_CHARA		=	1 << 0,	//	no member
+		NO_TANK			=	1 << 1,	//	no vehicle
+		NO_PARTS_0		=	1 << 2,	//	soubi_parts 0 is empty
+		NO_PARTS_1_2	=	1 << 3,	//	soubi_parts 1 and 2 are both empty
+		NO_PARTS_3_4	=	1 << 4,	//	soubi_parts 3 and 4 are both empty
+		WEIGHT_OVER		=	1 << 5	//	vehicle is over its weight limit
+	}
 	private int m_funou = 0;
+	private eFUNOU_REASON m_funou_reason = eFUNOU_REASON.NONE;
 	/// <summary>
 	/// Built in create_after only when the vehicle has a first equipped part; otherwise it stays
 	/// null, which is why set_tank_pos, set_visible_tank and release_after all test it first.
@@ -99,12 +113,29 @@
 		get{ return m_is_create; }
 	}
 
+	/// <summary>
+	/// True when the slot is fully built and nothing prevents its use. Stays false until end is
+	/// true.
+	/// </summary>
+	public bool is_usable {
+		get{ return m_is_create && m_enable_flag; }
+	}
+
+	/// <summary>
+	/// Every reason found against the slot. NONE while is_usable is false means that the slot has
+	/// not been built yet.
+	/// </summary>
+	public eFUNOU_REASON funou_reason {
+		get{ return m_funou_reason; }
+	}
+
 	//	初期化
 	public void initialize(int num,int pos,bool _is_not_set=false){
 		// Registering with the manager is what later drives load, create and create_after for this
 		// frame.
 		CUiManager.add_prefab(this);
 		m_funou = 0;
+		m_funou_reason = eFUNOU_REASON.NONE;
 		m_enable_flag = true;
 		m_badge_visible = _is_not_set;
 		m_team_idx = num;
@@ -265,6 +296,12 @@
 			}
 		}else{
 			m_enable_flag = false;
+			// The not-set label stands in for the reason badges here, so the reasons are only
+			// recorded.
+			m_funou_reason |= eFUNOU_REASON.NO_TANK;
+			if(gdchara == null){
+				m_funou_reason |= eFUNOU_REASON.NO_CHARA;
+			}
 			menu_object[(int)eOBJECT_ID.NOT_SET].SetVisible(true);
 			menu_object[(int)eOBJECT_ID.KANOU].SetVisible(false);
 		}
@@ -359,10 +396,7 @@
 	//　使用可能かチェック
 	private bool check_utilize(int num){
 		S_TEAM team = UserWork.CurrentTeam;
-		// Each failed condition below shows the badge at HUNOU_ICON01 plus m_funou, gives it a UV
-		// row for its reason, and then advances m_funou. This depends on the three badge ids
-		// staying consecutive in eOBJECT_ID.
-		bool enable_flag = true;
+		// Each failed condition below records its reason and shows one badge through add_funou.
 		int chara = 0;
 		valnetor.GDTank gtank = null;
 		if(m_team_idx < 3){
@@ -373,10 +407,7 @@
 			gtank = new valnetor.GDTank(100);
 		}
 		if( chara <= 0 ){
-			enable_flag = false;
-			menu_object[( int )eOBJECT_ID.HUNOU_ICON01 + m_funou].SetVisible(true);
-			menu_object[( int )eOBJECT_ID.HUNOU_ICON01 + m_funou].SetUV(0,0);
-			m_funou++;
+			add_funou(eFUNOU_REASON.NO_CHARA,0);
 		}
 		// If the first part is missing, only the UV 4 badge is added and the part checks are
 		// skipped. That caps the total at three badges, one per badge object, and keeps the count
@@ -385,37 +416,36 @@
 		{
 			if(gtank.soubi_parts[1].no == 0 && gtank.soubi_parts[2].no == 0 )
 			{
-				enable_flag=false;
-				menu_object[( int )eOBJECT_ID.HUNOU_ICON01 + m_funou].SetVisible(true);
-				menu_object[( int )eOBJECT_ID.HUNOU_ICON01 + m_funou].SetUV(0,2);
-				m_funou++;
+				add_funou(eFUNOU_REASON.NO_PARTS_1_2,2);
 			}
 			// The weight check only runs when parts 3 or 4 are present, so a slot never shows both
 			// the UV 3 and UV 1 badges.
 			if(gtank.soubi_parts[3].no == 0 && gtank.soubi_parts[4].no == 0)
 			{
-				enable_flag=false;
-				menu_object[( int )eOBJECT_ID.HUNOU_ICON01 + m_funou].SetVisible(true);
-				menu_object[( int )eOBJECT_ID.HUNOU_ICON01 + m_funou].SetUV(0,3);
-				m_funou++;
+				add_funou(eFUNOU_REASON.NO_PARTS_3_4,3);
 			}else if(gtank.IsWeightOver()){
-				enable_flag=false;
-				menu_object[( int )eOBJECT_ID.HUNOU_ICON01 + m_funou].SetVisible(true);
-				menu_object[( int )eOBJECT_ID.HUNOU_ICON01 + m_funou].SetUV(0,1);
-				m_funou++;
-			}
-		}else{
-			enable_flag=false;
-			menu_object[( int )eOBJECT_ID.HUNOU_ICON01 + m_funou].SetVisible(true);
-			menu_object[( int )eOBJECT_ID.HUNOU_ICON01 + m_funou].SetUV(0,4);
-			m_funou++;
+				add_funou(eFUNOU_REASON.WEIGHT_OVER,1);
+			}
+		}else{
+			add_funou(eFUNOU_REASON.NO_PARTS_0,4);
 		}
 		// m_funou now holds the number of reasons found, and it picks the tank_pos row that
 		// spreads the visible badges.
 		for(int i=0;i<3;i++){
 			menu_object[( int )eOBJECT_ID.HUNOU_ICON01 + i].SetPosX(tank_pos[m_funou,i]);
 		}
-		return enable_flag;
+		return m_funou_reason == eFUNOU_REASON.NONE;
+	}
+
+	//	不能理由を追加
+	private void add_funou(eFUNOU_REASON reason,int uv_row){
+		// Shows the badge at HUNOU_ICON01 plus m_funou, so the three badge ids must stay
+		// consecutive in eOBJECT_ID.
+		int icon = (int)eOBJECT_ID.HUNOU_ICON01 + m_funou;
+		m_funou_reason |= reason;
+		menu_object[icon].SetVisible(true);
+		menu_object[icon].SetUV(0,uv_row);
+		m_funou++;
 	}
 
 	public override void set_visible(bool vis)
